Decimal and date values written through Add, Update and UpdateOneField are always parsed with the current culture of the machine. The same input text can therefore be stored differently on different machines. Callers need a way to choose the culture used for these conversions. When they choose none, parsing must stay exactly as it is today.

Every write path except the plain Update sends its values through ConvertForADO, which reduces each value to trimmed text and then parses it by column type. For numeric columns (adSmallInt, adSingle, adDouble, adCurrency, adDecimal, adTinyInt, adNumeric) it first replaces '.' with the current culture's decimal separator and then calls double.Parse without a format provider. For date columns (adDate, adDBDate, adDBTime, adDBTimeStamp) it calls DateTime.Parse with no provider. Both depend on the thread's culture, and the date comment already warns that the same text can give different dates on different machines. A caller whose data comes in a known format, such as ISO dates or an export in a fixed locale, has no way to say so.

I want a public culture setting on the instance. It defaults to null, and null means "use CultureInfo.CurrentCulture". ConvertForADO resolves it once per section and passes it both to the decimal-separator lookup and to the Parse calls. The alternative would be a new parameter on ConvertForADO, but that method is public, it is called directly from outside, and it is also called from Add, both keyed Updates and UpdateOneField. A parameter would have to be threaded through every one of those signatures. A property set once on the instance covers all write paths through ConvertForADO and leaves every existing signature as it is. I keep integer and long parsing as they are, because with the default integer number style the culture only affects sign symbols. The request is about decimals and dates.

One C# detail matters. Switch sections share a single declaration space, and a variable assigned in one case is not definitely assigned in another. So the numeric section declares its own local and the date section declares a separately named one, instead of both sharing one. I also rewrite both comments, since "the current culture" is no longer always true.

There are a few edge cases. With the property left null, the results are identical to today, so the existing conversion tests keep passing. Suppose a caller sets the invariant culture on a machine whose culture uses ','. Then "3.5" for an adDouble column gives 3.5, exactly as before. "1,5", however, is no longer read as 1.5: the replacement of '.' does nothing under invariant, and double.Parse's default style allows thousands separators, so it parses as 15. That is the price of choosing a culture whose group separator is ','. I note it in the comment so nobody expects the old leniency. For dates, "03/04/2000" under a day-first current culture gives 3 April today. With the invariant culture chosen, it gives 4 March.

A test should build an instance without reading data, set the culture to invariant and call ConvertForADO on a date column such as Born with "03/04/2000". It should assert month 3 and day 4. A second check on a numeric column with "12.25" should give 12.25. Leaving the property unset should keep the present results for the same inputs under the test's current culture.

@@ -60,6 +60,24 @@
             set
             {
                 _KeyName = value;
+            }
+        }
+
+        /// <summary>
+        /// Culture used by ConvertForADO to parse decimal and date values on every write. Null, the
+        /// default, keeps the current culture of the thread.
+        /// </summary>
+        private CultureInfo _ParseCulture = null;
+        public CultureInfo ParseCulture
+        {
+            get
+            {
+                return _ParseCulture;
+            }
+
+            set
+            {
+                _ParseCulture = value;
             }
         }
 
@@ -798,14 +816,16 @@
                     case ADODB.DataTypeEnum.adNumeric:
 
                         // Every numeric type, including adSmallInt and adCurrency, is parsed as a
-                        // double. A '.' is first replaced by the current culture's decimal
-                        // separator. For example, under a culture using ',', "3.5" becomes "3,5"
-                        // and parses to 3.5, and "1,5" is also read as 1.5.
-                        var decimalChar = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                        // double with ParseCulture, or the current culture when it is null. A '.'
+                        // is first replaced by that culture's decimal separator. For example, under
+                        // a culture using ',', "3.5" becomes "3,5" and parses to 3.5, and "1,5" is
+                        // also read as 1.5. Under the invariant culture "1,5" reads as 15.
+                        var numberCulture = _ParseCulture ?? CultureInfo.CurrentCulture;
+                        var decimalChar = numberCulture.NumberFormat.NumberDecimalSeparator;
                         if (!string.IsNullOrEmpty(decimalChar))
                             itemToConvert = itemToConvert.Replace(".", decimalChar);
 
-                        itemConverted = double.Parse(itemToConvert);
+                        itemConverted = double.Parse(itemToConvert, numberCulture);
                         break;
 
 
@@ -813,9 +833,11 @@
                     case ADODB.DataTypeEnum.adDBDate:
                     case ADODB.DataTypeEnum.adDBTime:
                     case ADODB.DataTypeEnum.adDBTimeStamp:
-                        // Parsed with the current culture, so the same text can give different
-                        // dates on machines with different settings.
-                        itemConverted = DateTime.Parse(itemToConvert);
+                        // Parsed with ParseCulture, or the current culture when it is null, in
+                        // which case the same text can give different dates on machines with
+                        // different settings.
+                        var dateCulture = _ParseCulture ?? CultureInfo.CurrentCulture;
+                        itemConverted = DateTime.Parse(itemToConvert, dateCulture);
                         break;
                     case ADODB.DataTypeEnum.adInteger:
                     case ADODB.DataTypeEnum.adUnsignedTinyInt:
